When an event-parameter update command arrives and one subscriber throws while reloading, the subscribers after it are never told and keep working with old values. The status reply can also be wrong: if sending "executed" or "rejected" fails, the sender is told "failed" instead. Every subscriber should get the update regardless of what the others do. The reply should say "failed" if any of them threw, carrying each distinct error message, and the log should show which ones failed. A reply that cannot be sent should be tried once more with its verdict unchanged.

HandleCommandMessage does three jobs inside one try block: it recognises the command, raises OnEventParametersChanged, and sends the status reply. A single catch clause serves all three, and its own comment says so: it catches failures from the handlers and from the status reply alike. Both problems come from that arrangement, because by the time control reaches the catch clause the code no longer knows how far it got or whose fault the exception was.

The first problem is the raise itself. OnEventParametersChanged?.Invoke() runs a multicast delegate, and a multicast delegate calls its targets in order and stops at the first one that throws. The event carries no arguments, and its comment says subscribers must reload the values themselves. A subscriber that is never called therefore has nothing to tell it that its values are stale.

Who subscribes matters here. The sub-service class reaches this module through HpConnectorMainModule.Instance, so the subscribers are probably sub-services, each with its own copy of the parameters. I still have to check that against the subscribing code, but the event is open to any number of handlers, and the fix is right whatever the number turns out to be.

Take three subscribers A, B and C, where B throws an exception with the message "timeout". Under the present lines A reloads, B throws, C is never called, and the reply is "failed" with "timeout" put into STATUS_EXCEPTION. Under the new lines A reloads, B throws and is logged, C reloads, and the reply is still "failed" with the same text. The sender reads exactly what it reads today, but C is now up to date.

If C also throws, with "access denied", the present code never finds out, since C is not reached. The new code collects both messages in calling order, and the text put into STATUS_EXCEPTION becomes "timeout; access denied". That is the one case where the failure text grows beyond what it can be now, and it grows only because more is known.

To get there I walk GetInvocationList and call each target in its own try block. The alternative that the code suggests is to leave the Invoke alone and ask every subscriber to swallow its own exceptions. That would put the burden on every present and future handler, and it would also hide the failure from the reply, because the module would see a clean return and answer "executed". Isolating the calls at the point of raising keeps the rule in one place and keeps the errors.

I also consider letting the helper throw an AggregateException at the end, so that the existing catch clause could stay as it is. I decide against it because the message of an AggregateException differs from the message of the exception inside it, so even the ordinary case of a single failure would reach the sender with a different text. Returning a list of messages leaves the single-failure text untouched, and an empty list is a natural sign of success.

Several subscribers may well fail for one shared reason, such as a settings source that is down. Repeating the same sentence once per subscriber would make the reply longer without making it more useful, so a message already in the list is not added again. The log does get an entry for every failing subscriber, with the declaring type, the method name and the message, so the detail that the reply leaves out can still be found there.

The second problem is the reply. Suppose every subscriber reloads properly and SendStatusMessage then throws "queue unavailable" while sending "executed". The present code lands in the catch clause, logs INFO_COMMAND_FAILED, and sends "failed" with "queue unavailable" as the reason. The sender concludes that the parameters were not updated, although they were. An unknown command has the same flaw: a "rejected" that does not get out turns into "failed".

So I settle the status word and its text in two local variables and send only after the try block is finished. The compiler helps here, because both variables must be assigned on every path before they are used, so no branch can forget its verdict. The catch clause still covers reading the command name and anything unexpected around the notification, and it still produces "failed" with the exception message.

Simply moving the send out of the try block would lose something, though. Today a send that fails once is in effect followed by a second send, the one in the catch clause, and a brief fault can be survived that way. I want to keep that chance, so a small method sends the settled reply and, if that throws, logs the message and sends the same reply again. If the second send throws too, the exception goes to the caller, just as an exception from the send in the catch clause does now. The one addition is that a "failed" reply now also gets a second attempt, which it lacks today. I do not loop or wait, since one repeat matches the present behaviour most closely.

Some cases have to stay put. With no subscribers nothing runs and the command is still answered with "executed"; that is existing behaviour with a comment of its own, and I carry both over into the notification method. The comparison still ignores case. The three status words, the zero passed along with them and the StringTable texts are what the sender depends on, so none of them changes. The command name is now needed in the comparison and in two log calls in a block that I am reshaping anyway, so it becomes a constant with the same value.

There is a cost to accept. When an early subscriber fails, the command now takes as long as all the subscribers together, where today it ends at the first failure. That is the point of the work, and in the case where everything succeeds the time is the same as now. A subscriber that unsubscribes during the round may still be called once, but that is already true of Invoke, because the delegate list is fixed when the call begins.

A test should pin down four things. With three handlers of which the middle one throws, the third must have run and the reply must be "failed" with that one message. With two handlers throwing different messages, both must appear in calling order, and with two equal messages the text must appear once. With a send that throws the first time, the second attempt must carry "executed" or "rejected" unchanged. With no handlers at all, the reply must still be "executed". The comments at the top and on the event describe the old behaviour in part, so I bring them into line as well.

@@ -1,11 +1,13 @@
 /*
  * Main module of the connector service: the constructor sets queue names, message limits and the
  * communicator, captures the UI culture and registers itself as the shared instance. Command
- * messages are matched against a single command name. A match raises OnEventParametersChanged and
- * replies "executed", any other name replies "rejected", and an exception replies "failed". The
- * config and log files are located beside the executing assembly.
+ * messages are matched against a single command name. A match calls every subscriber of
+ * OnEventParametersChanged and replies "executed", or "failed" if any of them throws. Any other
+ * name replies "rejected". The reply is settled before it is sent, so a send error cannot change
+ * it. The config and log files are located beside the executing assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
@@ -23,9 +25,13 @@
         internal delegate void EventParametersChanged();
         /// <summary>
         /// Raised with no arguments when an event-parameter update command arrives, so subscribers
-        /// must reload the values themselves.
+        /// must reload the values themselves. Each subscriber is called on its own, so one that
+        /// throws does not keep the later ones from being called; its message goes into the
+        /// status reply.
         /// </summary>
         internal event EventParametersChanged? OnEventParametersChanged;
+
+        private const string EventParametersCommand = "EAEventParameterValueUpdated";
 
         private static HpConnectorMainModule? _instance;
         private readonly CultureInfo _cultureInfo;
@@ -78,33 +84,100 @@
 
         protected override void HandleCommandMessage(CXMLMessage xmlMessage)
         {
+            // Both are settled before anything is sent, so a failing send cannot turn an executed
+            // or rejected command into a failed one.
+            string status;
+            string text;
             try
             {
                 string? command = xmlMessage.GetNodeValue("mm_message/mm_command/@name");
                 // The match ignores case, so a lower-case command name is also accepted.
                 if (command is not null
-                    && command.Equals(value: "EAEventParameterValueUpdated", comparisonType: StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Logger.LogDebugFormat(StringTable.INFO_COMMAND_RECEIVED, "EAEventParameterValueUpdated");
-                    // With no subscribers nothing runs, yet the command is still reported as
-                    // executed.
-                    OnEventParametersChanged?.Invoke();
-                    Logger.LogDebugFormat(StringTable.INFO_COMMAND_EXECUTED, "EAEventParameterValueUpdated");
-                    SendStatusMessage(xmlMessage, "executed", 0, StringTable.STATUS_EVENT_PARM_VALUES_UPDATED);
+                    && command.Equals(value: EventParametersCommand, comparisonType: StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Logger.LogDebugFormat(StringTable.INFO_COMMAND_RECEIVED, EventParametersCommand);
+                    List<string> failures = NotifyEventParametersChanged();
+                    if (failures.Count == 0)
+                    {
+                        Logger.LogDebugFormat(StringTable.INFO_COMMAND_EXECUTED, EventParametersCommand);
+                        status = "executed";
+                        text = StringTable.STATUS_EVENT_PARM_VALUES_UPDATED;
+                    }
+                    else
+                    {
+                        Logger.LogDebug(StringTable.INFO_COMMAND_FAILED);
+                        status = "failed";
+                        text = FormatFailure(string.Join("; ", failures));
+                    }
                 }
                 else
                 {
                     // A missing command attribute is logged as an empty name.
                     Logger.LogDebugFormat(StringTable.INFO_COMMAND_REJECTED, command ?? string.Empty);
-                    SendStatusMessage(xmlMessage, "rejected", 0, StringTable.STATUS_UNKNOWN_COMMAND);
+                    status = "rejected";
+                    text = StringTable.STATUS_UNKNOWN_COMMAND;
                 }
             }
             catch (Exception error)
             {
                 Logger.LogDebug(StringTable.INFO_COMMAND_FAILED);
-                // Catches failures from the handlers and from the status reply inside the try
-                // block alike.
-                SendStatusMessage(xmlMessage, "failed", 0, string.Format(provider: CultureInfo.CurrentCulture, format: StringTable.STATUS_EXCEPTION, error.Message));
+                status = "failed";
+                text = FormatFailure(error.Message);
+            }
+
+            SendSettledStatus(xmlMessage, status, text);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of OnEventParametersChanged, even after one of them has thrown.
+        /// Returns the distinct error messages in calling order, or an empty list on success.
+        /// </summary>
+        private List<string> NotifyEventParametersChanged()
+        {
+            List<string> failures = new List<string>();
+            EventParametersChanged? subscribers = OnEventParametersChanged;
+            // With no subscribers nothing runs, yet the command is still reported as executed.
+            if (subscribers is null)
+            {
+                return failures;
+            }
+
+            foreach (EventParametersChanged subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception error)
+                {
+                    Logger.LogDebug(string.Format(provider: CultureInfo.InvariantCulture, format: "{0}.{1}: {2}", subscriber.Method.DeclaringType, subscriber.Method.Name, error.Message));
+                    // Subscribers often fail for one shared reason, which is replied only once.
+                    if (!failures.Contains(error.Message))
+                    {
+                        failures.Add(error.Message);
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        private static string FormatFailure(string message)
+        {
+            return string.Format(provider: CultureInfo.CurrentCulture, format: StringTable.STATUS_EXCEPTION, message);
+        }
+
+        private void SendSettledStatus(CXMLMessage xmlMessage, string status, string text)
+        {
+            try
+            {
+                SendStatusMessage(xmlMessage, status, 0, text);
+            }
+            catch (Exception error)
+            {
+                Logger.LogDebug(error.Message);
+                // One more attempt with the same verdict. A second failure goes to the caller.
+                SendStatusMessage(xmlMessage, status, 0, text);
             }
         }
 
